Data saved with plain four-byte ints and length prefixes can be read back one int or one string at a time, but not as an array. The array readers only understand variable-length counts, so pointing one at such data gives wrong values without any complaint, and there is no array counterpart on the writing side either. Please let callers write float, int and string arrays in the fixed four-byte layout and read them back through the same cursor style. The existing readers, and the bytes that the existing string writer produces, must stay as they are.

This class serves two integer layouts. The header comment says that ints and lengths use a 7-bit variable-length encoding, except in the Normal variants, which read a fixed four bytes. It also says that WriteString produces the fixed layout and that ReadStringNormal reads it back. So for a single string there is a matched pair, one side writing and one side reading, and both agree on a four-byte prefix.

Arrays have no such pair. ReadInt32Array carries a comment saying that both the count and every element are variable-length, and ReadStringArray takes its count through Read7BitEncodedInt32 as well. Anyone holding a BinaryWriter who wants to save a list of ints, floats or strings has to write the count and the loop by hand, then repeat a mirrored loop on the reading side. WeaponData already reads a count, a weapon id and a weapon level with ReadInt32Normal, so the fixed layout is in real use in this program and not a theoretical case.

The unpleasant part is how the mismatch fails. Take the int array 300, 5 written with BinaryWriter.Write(int) for the count and for each element. The bytes are 02 00 00 00, 2C 01 00 00, 05 00 00 00. ReadInt32Array takes 02 as a complete count of two, then takes the next two zero bytes as two complete elements. The result is 0, 0 with the cursor at 3, and nothing throws. Every field after that is read from the wrong offset. ReadInt32ArrayNormal on the same bytes reads a count of 2, then 300 and 5, and leaves the cursor at 12.

Larger counts go wrong in a different way. A count of 200 is stored as C8 00 00 00, and in the variable-length encoding the high bit of C8 means that another byte follows. The count therefore comes out as 72 after two bytes instead of 200 after four. Strings suffer too. An array holding only "ab" is 01 00 00 00, 02 00 00 00, 61 62, assuming Converter encodes ASCII letters as single bytes, which it probably does. ReadStringArray sees one element of length 0 and returns an empty string with the cursor at 2, while the new reader returns "ab" with the cursor at 10.

I considered giving the existing array readers a flag that selects the layout, or having them detect it. Detection is out, because the same bytes are valid in both encodings, as the first example shows. A flag would work, but the class already expresses this choice in the method name, with Normal as the suffix for fixed four-byte reading. Following that convention gives ReadSingleArrayNormal, ReadInt32ArrayNormal and ReadStringArrayNormal, and leaves the signatures and results of the current readers alone.

The new readers are built from the single-value ones. The count always goes through ReadInt32Normal, and the elements go through ReadSingle, ReadInt32Normal or ReadStringNormal, each of which takes the cursor by ref. That way the array code has no byte offsets of its own, and an array element cannot drift away from the layout of the matching single value. For floats only the count differs from the existing array reader, but without its own variant a float array would still be unreadable after a four-byte count.

On the writing side I add WriteSingleArray, WriteInt32Array and WriteStringArray. Each writes the array length as an int and then the elements, and the string version calls WriteString for each one so the per-string prefix stays identical. There is one trap in the names: WriteInt32Array pairs with ReadInt32ArrayNormal and not with ReadInt32Array. That mirrors how WriteString already pairs with ReadStringNormal, so I keep the pattern and say so in a comment above the writers.

The edge cases are modest. An empty array is written as four zero bytes and comes back as an array of length zero with the cursor moved by 4. A negative count in damaged data throws at the array allocation, and I add no special handling for it. A null array throws when its Length is read, before anything reaches the writer. I do not want to invent a marker for null, because that would be a format decision nobody has asked for.

The header comment has to change too, since it describes WriteString as the only writer and ReadStringNormal as the only reader that matches it. It should describe the writers as a group and point to the matching Normal variants. Nothing that callers use today is renamed or altered, so WeaponData keeps getting the same ints from ReadInt32Normal.

A test should write each kind of array followed by a sentinel int, read both back, and check the values, the sentinel and the final cursor position. The int case should include 300 and a negative number, the string case an empty string and some non-ASCII text, and one case should use 200 elements so that the count itself would be misread in the other encoding. Checking the exact bytes for 300, 5 would also pin the layout. The float round trip relies on Converter using the same byte order as BinaryWriter, which is probably so and which that test would confirm.

@@ -2,8 +2,8 @@
  * Reads typed values from a byte array at a cursor passed by ref, advancing it by each value's
  * size so calls can be chained field by field. Ints and lengths use 7-bit variable-length encoding
  * except in the Normal variants, which read a fixed four bytes; fixed-width numbers go through
- * Converter. Two readers work on a BinaryReader instead, and WriteString writes a fixed four-byte
- * length prefix, the layout ReadStringNormal reads back.
+ * Converter. Two readers work on a BinaryReader instead. The Write methods put out fixed four-byte
+ * ints, counts and length prefixes, the layout the matching Normal variants read back.
  */
 using System;
 using System.IO;
@@ -84,6 +84,18 @@
         return floatArray;
     }
 
+    public static float[] ReadSingleArrayNormal(this byte[] dataRowBytes, ref int startIndex)
+    {
+        // Only the count differs from ReadSingleArray; the elements are four-byte floats in both.
+        int length = ReadInt32Normal(dataRowBytes, ref startIndex);
+        float[] floatArray = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            floatArray[i] = ReadSingle(dataRowBytes, ref startIndex);
+        }
+        return floatArray;
+    }
+
     public static int[] ReadInt32Array(this byte[] dataRowBytes, ref int startIndex)
     {
         // Both the count and every element use the variable-length encoding.
@@ -92,6 +104,17 @@
         for (int i = 0; i < length; i++)
         {
             intArray[i] = Read7BitEncodedInt32(dataRowBytes, ref startIndex);
+        }
+        return intArray;
+    }
+
+    public static int[] ReadInt32ArrayNormal(this byte[] dataRowBytes, ref int startIndex)
+    {
+        int length = ReadInt32Normal(dataRowBytes, ref startIndex);
+        int[] intArray = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            intArray[i] = ReadInt32Normal(dataRowBytes, ref startIndex);
         }
         return intArray;
     }
@@ -111,6 +134,18 @@
         return stringArray;
     }
 
+    public static string[] ReadStringArrayNormal(this byte[] dataRowBytes, ref int startIndex)
+    {
+        // The count and each string's byte count are both fixed four-byte ints.
+        int length = ReadInt32Normal(dataRowBytes, ref startIndex);
+        string[] stringArray = new string[length];
+        for (int i = 0; i < length; i++)
+        {
+            stringArray[i] = ReadStringNormal(dataRowBytes, ref startIndex);
+        }
+        return stringArray;
+    }
+
     public static Color32 ReadColor32(this byte[] dataRowBytes, ref int startIndex)
     {
         // Bytes are taken in r, g, b, a order.
@@ -180,6 +215,35 @@
         byte[] strBytes = Converter.GetBytes(value);
         bw.Write(strBytes.Length);
         bw.Write(strBytes);
+    }
+
+    // Like WriteString, the array writers pair with the Normal readers, not with the
+    // variable-length ones: WriteInt32Array is read back by ReadInt32ArrayNormal.
+    public static void WriteSingleArray(this BinaryWriter bw, float[] values)
+    {
+        bw.Write(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            bw.Write(values[i]);
+        }
+    }
+
+    public static void WriteInt32Array(this BinaryWriter bw, int[] values)
+    {
+        bw.Write(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            bw.Write(values[i]);
+        }
+    }
+
+    public static void WriteStringArray(this BinaryWriter bw, string[] values)
+    {
+        bw.Write(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            WriteString(bw, values[i]);
+        }
     }
 
     #endregion
